The combined row and column wipe is heavier than it has to be. At Height 1138 it puts 137 strips on screen, and each carries its own tween for the whole fade, although every strip in a set shrinks by the same amount at the same moment. When the scene is being skipped, the same 137 objects are still built, only to be thrown away unseen. Make the running fade cheaper per frame and make skipping cost next to nothing. The look, the duration, the wait on the actor and the final removal of the object must stay as they are.

The effect fills the screen twice, once with rows spaced 16 units apart down to Height and once with columns spaced 16 units apart across 1040. With Height at 1138 the first loop gives 72 rows and the second gives 65 columns, so action makes 137 clones. Each clone is a full GameObject instantiated from a template, then parented, reset and positioned. That part is inherent in the picture the effect draws, as long as it is actually going to be drawn.

What is not inherent is the motion. Both MakeCopy1 and MakeCopy2 end by calling TweenScale.Begin on the new clone with the same Duration. That attaches one more component to every strip, and each of those components then gets its own update, reads the time, works out its own progress and builds its own scale. All the rows reach the same answer in a given frame, and so do all the columns. 137 separate calculations produce just two distinct vectors.

The skip case is worse in proportion. When Skip is true, action still runs both loops. Each copy is instantiated, parented and positioned, and then has its scale set to zero on one axis, so it shows nothing. Straight after the loops action calls Destroy on the whole object. A player fast-forwarding through a scenario therefore pays for 137 instantiations per fade, at exactly the moment when speed matters most, and gets no pixel for it.

For skipping, the answer is to decide before any strip exists. If Skip is set, action destroys the object and returns. The templates are children of this object, so they are destroyed along with it and need no separate call on that route. The actor's wait is not started when skipping today, and the early return keeps it that way. Once that decision sits at the top, the copy methods no longer have any reason to look at Skip.

For the running fade, I keep the strips and take away their individual tweens. MakeCopy1 and MakeCopy2 record the transform of each clone in a list, one for rows and one for columns, and a single coroutine walks both lists each frame. It works out the remaining fraction once, builds one scale for the rows and one for the columns, and assigns them. Per frame that leaves one resume from the engine and 137 plain assignments, where today there are 137 component updates.

It is tempting to go further and hang all the rows under one parent whose scale is animated, which would need two tweens in all. That gives a different picture. Scaling a parent also scales the positions of its children, so the rows would slide together towards the top edge as one shrinking sheet, and would not each close up in place. The blinds look comes from every strip shrinking about its own origin, so each strip has to receive the scale itself.

Another choice would be to leave a TweenScale on one row and one column and copy their values to the others. That still needs something that runs every frame to do the copying, and it brings in a dependence on which component updates first, with the copies possibly one frame behind the leader. Once a per-frame loop exists anyway, computing the fraction inside it is simpler than reading it back from a tween.

The timing has to match what the tweens do. They are started with ignoreTimeScale set to false, so they follow scaled time, and the coroutine therefore accumulates Time.deltaTime. No easing is chosen on them, so they use the NGUI default, which is linear. The new fraction is linear too: one minus elapsed over Duration, clamped so that a long last frame cannot push it below zero and flip a strip inside out.

Take a fade with Duration 0.1 and steady frames of 0.02 seconds. Today, after the first full step, each row's tween arrives independently at a scale of (1, 0.8, 1) and each column's at (0.8, 1, 1). With the coroutine, elapsed is 0.02, the remaining fraction is 0.8, and the same two vectors are computed once each and handed to 72 rows and 65 columns. Halfway through, at 0.05, both ways give 0.5. The coroutine first resumes on the frame after it starts, so the first visible step could fall a frame differently from the tween's at most.

Now take the same screen with Skip set. Today the loops create 72 clones scaled to (1, 0, 1) and 65 scaled to (0, 1, 1), and the object is destroyed at once. Afterwards no clone is created at all and the object is destroyed at once. The collapsed strips cover no area, so what reaches the screen is the same, while the instantiation work drops from 137 objects to none.

The end of the fade needs some care, because the loop and the delayed destroy are timed separately. Utility.DelayUpdate removes the object after twtTime, and destroying the object stops its coroutine. If the destroy comes slightly early, the loop simply ends with it, as the tweens do now. If it comes slightly late, the loop has already written a zero scale on its last pass and finished, so the strips stay closed. The loop expects a positive Duration, which the fade speeds probably always provide.

A couple of differences from per-strip tweens need checking elsewhere. If any shared code searches the children for running tweens, to finish them early for instance, it would no longer find any here. And a coroutine ends for good if its object is deactivated, whereas a tween would pick up again on reactivation. Neither is likely for an effect this short that destroys itself, but both are worth a quick search. The scenario code that starts this effect only adds the component to a layer, so nothing changes for it.

What this does not remove is the redraw. The UI still has to refresh every strip whose scale changes, and 137 widgets still change on every frame of the fade. That cost follows from the look itself. I also leave the lists as lists rather than sizing arrays beforehand, since they are filled once per fade and the loop bounds stay the only place that decides how many strips there are.

A play mode test should pin down both routes. With Skip set, running the effect should create no strips and the object should be gone by the next frame. Without it, at Height 1138, there should be 72 row and 65 column clones, none carrying a TweenScale. Partway through, every row should share one y scale and every column the same value on x, with the other axes at 1. Setting Time.timeScale to zero mid-fade should freeze those values, because the shrink has to keep following scaled time.

@@ -3,8 +3,12 @@
  * are cloned from two templates into a grid. All the strips shrink at the same time, rows
  * vertically and columns sideways, after which the object destroys itself. OnAwake builds both
  * templates on child layers. action sets their depth, clones them through MakeCopy1 and MakeCopy2,
- * and removes the templates. setColor paints both templates so every clone shares the color.
+ * and removes the templates. ShrinkStrips then scales all the clones from one coroutine, so no
+ * strip carries a tween of its own. When skipping, action clones nothing and only destroys the
+ * object. setColor paints both templates so every clone shares the color.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ScenarioEngine
@@ -21,6 +25,11 @@
         /// </summary>
         GameObject texSample1;
         GameObject texSample2;
+
+        // Transforms of the clones. ShrinkStrips walks both lists every frame, so they hold the
+        // Transform itself and not the GameObject.
+        List<Transform> rowStrips = new List<Transform>();
+        List<Transform> columnStrips = new List<Transform>();
 
         [SerializeField]
         float[] speed;
@@ -58,42 +67,44 @@
             tex1.depth = depth;
             tex2.depth = depth;
 
+            // When skipping there is nothing to show, so no strip is made and the object goes at
+            // once. The templates are children of this object and go with it.
+            if (Skip)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             // Rows every 16 units down to Height; with Height 1138 that is 72 rows.
             for (int i = 0; i < Height; i+=tex1.height)
             {
-                 MakeCopy1(i, twtTime);
+                 MakeCopy1(i);
             }
 
             // Columns every 16 units across 1040 give 65 columns, so 137 strips in total with
             // Height 1138.
             for (int i = 0; i < 1040; i+=tex2.width)
             {
-                 MakeCopy2(i, twtTime);
+                 MakeCopy2(i);
             }
 
-            // Both sets of tweens share twtTime, so a single wait and a single delayed destroy
-            // cover them all. When skipping, every strip was already created collapsed and the
-            // object goes at once.
-            if (Skip)
+            // One coroutine shrinks both sets over twtTime, so a single wait and a single delayed
+            // destroy cover them all.
+            StartCoroutine(ShrinkStrips(twtTime));
+
+            mActor.StartWaitLoop(twtTime);
+            // ディレイ開始
+            Utility.DelayUpdate(twtTime, () =>
             {
                 Destroy(gameObject);
-            }
-            else
-            {
-                mActor.StartWaitLoop(twtTime);
-                // ディレイ開始
-                Utility.DelayUpdate(twtTime, () =>
-                {
-                    Destroy(gameObject);
-                });
-            }
+            });
 
             Destroy(texSample1);
             Destroy(texSample2);
         }
 
         // コピー
-        void MakeCopy1(int y, float Duration)
+        void MakeCopy1(int y)
         {
             GameObject _tex_Add = UnityEngine.Object.Instantiate(texSample1);
             _tex_Add.transform.parent = transform;
@@ -101,19 +112,11 @@
             _tex_Add.transform.localScale = new Vector3(1, 1, 1);
             // Rows sit at negative y so they stack downward from the top-left origin.
             _tex_Add.transform.localPosition = new Vector3(0, -y, 0);
-            if (Skip)
-            {
-                _tex_Add.transform.localScale = new Vector3(1, 0, 1);
-            }
-            else
-            {
-                TweenScale _TWTScale = TweenScale.Begin(_tex_Add, Duration, new Vector3(1, 0, 1));
-                _TWTScale.ignoreTimeScale = false;
-            }            
+            rowStrips.Add(_tex_Add.transform);
         }
 
         // コピー
-        void MakeCopy2(int x, float Duration)
+        void MakeCopy2(int x)
         {
             GameObject _tex_Add = UnityEngine.Object.Instantiate(texSample2);
             _tex_Add.transform.parent = transform;
@@ -121,15 +124,35 @@
             _tex_Add.transform.localScale = new Vector3(1, 1, 1);
             // Columns sit side by side along x, all starting at the top edge.
             _tex_Add.transform.localPosition = new Vector3(x, 0, 0);
-            if (Skip)
+            columnStrips.Add(_tex_Add.transform);
+        }
+
+        // 全ストリップの縮小
+        // Linear and in scaled time. Every strip of a set has the same scale in a given frame, so
+        // it is worked out once per set. Each strip gets it directly, because scaling a common
+        // parent would also move the strips.
+        IEnumerator ShrinkStrips(float Duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < Duration)
             {
-                _tex_Add.transform.localScale = new Vector3(0, 1, 1);
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                float rest = 1f - Mathf.Clamp01(elapsed / Duration);
+
+                Vector3 rowScale = new Vector3(1, rest, 1);
+                for (int i = 0; i < rowStrips.Count; i++)
+                {
+                    rowStrips[i].localScale = rowScale;
+                }
+
+                Vector3 columnScale = new Vector3(rest, 1, 1);
+                for (int i = 0; i < columnStrips.Count; i++)
+                {
+                    columnStrips[i].localScale = columnScale;
+                }
             }
-            else
-            {
-                TweenScale _TWTScale = TweenScale.Begin(_tex_Add, Duration, new Vector3(0, 1, 1));
-                _TWTScale.ignoreTimeScale = false;
-            }            
         }
 
         // 初期化パラメータの設定
